The solution-information tool interface exposes the FE connection display options only as separate read-write properties. Code that changes them for a while, for example to produce one figure, has to copy every value by hand and write each one back. A forgotten property leaves the user's display altered without any error. Callers should be able to take all of these options from a tool in one step, adjust them if they like, and put them back on a tool in one step. Options that already match should not be written. The COM binding contract and existing callers must stay unaffected.

The FEConnection properties on IDSSolutionInfoToolAuto are independent values. The comment above FEConnectionDisplayOpt says so: each has its own DispId between 0x1b and 0x24, and the interface enforces no link between them. FEConnectionStepSelect and FEConnectionStepNumber, for instance, are two plain int properties with a getter and a setter each. Nothing in the interface treats the group as one thing.

That is accurate for a COM declaration, but it is awkward for the most natural use of these options. Code that wants a particular view of the FE connections for one picture changes several of them and then has to restore what the user had. Today the caller must know all nine properties, hold nine local variables and write nine values back. If one is left out, the compiler is satisfied and no exception is raised, yet the tool keeps the temporary value.

Take a tool where FEConnectionStepSelect is 0, FEConnectionStepNumber is 1 and FEConnectionLineThick is 2. A caller sets them to 2, 4 and 5 and later writes back only the first two from its locals. Assuming the native object accepts these numbers, the tool ends at 0, 1 and 5, so the line thickness is still the temporary one. With the new class, ReadFrom holds 0, 1 and 2 before the change, and ApplyTo afterwards writes all three back. The other six properties already match, so they are compared and left alone.

The obvious place for such an operation would be the interface itself, but that is the one place where it cannot go. The interface is a ComImport declaration, and its summary warns that the order of members is part of the binary contract. A member that the native object does not have would occupy a vtable slot with nothing valid behind it. There is also a managed cost: _DSSolutionInfoToolAutoClass implements this interface, so any additional member would stop that class from compiling until it was extended too.

So I put the feature beside the interface, in an ordinary managed class in the same namespace. FEConnectionDisplaySettings has a static ReadFrom, which takes a tool and returns the values, and an ApplyTo, which writes them to a tool. Both use only properties that the interface already declares, so no DispId, slot or signature changes. The class is marked ComVisible(false), because it is a convenience for managed callers and has no place in a type library exported from this assembly. System.Runtime.InteropServices is already imported for the interface's own attributes, so no new import is needed.

I considered extension methods that return loose values, but nine values need a container in any case, and once the container exists it is the natural owner of both operations. I also considered a disposable scope that restores automatically. It would hide COM calls inside Dispose, where a failing setter could mask an exception that is already on its way up. Two explicit calls are simpler, and a caller who wants a scope can put ApplyTo in a finally block.

The settings object has public setters, so a caller can read the current values, change a few and apply the result in one go. The constructor is private, however. A freshly constructed object would hold 0 and false everywhere, and applying it would push those values onto the tool although nobody had chosen them. Starting from ReadFrom means that every value has either come from a tool or been set deliberately.

The order of the writes deserves some care. The interface promises no link between the step selector and the step number, but the native object probably treats the number as meaningful only under certain selector values, and it may adjust one when the other changes. ApplyTo therefore writes in declaration order, which puts FEConnectionStepSelect before FEConnectionStepNumber, FEConnectionColorOpt before FEConnectionLineColor, and FEConnectionDisplayType before FEConnectionComponentSelection. In each pair, the option that selects a mode comes before the value that refines it.

Each write is preceded by a comparison with the tool's current value. This matters for more than the number of calls. If the native side refuses a step number that does not apply in the current mode, an unconditional write could fail even though the number never changed. The comparison also happens immediately before each write, not all at once at the start. If writing the selector makes the native object reset the step number, the next comparison sees the reset value and puts the wanted number back.

To make that concrete, suppose the saved selector is 2 and the saved number is 4, while the tool now reports 1 and 4. If the tool resets the number to 1 when the selector is written, a comparison made up front would have judged 4 equal to 4 and skipped it, leaving the number at 1. With ApplyTo, the number is read after the selector has been written, 1 differs from 4, and 4 is written. Whether the real object behaves this way still has to be checked, but the order costs nothing if it does not.

Failure stays as it is for any other COM call. If a getter throws in ReadFrom, the exception reaches the caller and the tool has not been written to. If a setter throws in ApplyTo, the properties written before it keep their new values, because the interface offers no transaction to rely on. I do not attempt an internal rollback, since the rollback would consist of the same setters and could fail in the same way. The comment on ApplyTo states this, so a caller who needs to go back can keep a separate object from ReadFrom.

The comments in the interface need to follow. The list of properties now exists in two places, and someone who adds an FE connection property to match a newer native interface would otherwise have no hint about the second one. I add that reminder at FEConnectionStepSelect, where the group begins, and note the relevant order at FEConnectionStepNumber and FEConnectionComponentSelection. The comment at FEConnectionDisplayOpt points to the class that handles the group, and the interface summary explains why helpers live outside it. The file header mentions the class too, because the file no longer holds only the COM declaration.

For existing callers nothing changes. Code that reads or writes the individual properties compiles and binds as before, since no declaration inside the interface is touched. The class does nothing until it is called, and it keeps no reference to the tool after ReadFrom returns. The values can therefore outlive the COM wrapper, and they can also be applied to a different solution-information tool.

A test can use a managed fake that implements the interface, stores the nine values and records the setter calls. It should pin down that ReadFrom followed by ApplyTo on an unchanged tool makes no setter call, and that changing every property and applying the saved object restores all nine. It should also check that the selector is written before the number, including a fake that resets the number whenever the selector is set. One more case should let a setter throw and confirm that the exception reaches the caller. The behaviour of the real native object needs a separate check against a live tool.

@@ -5,7 +5,9 @@
  * callers go through vtable slots that follow the declaration order. Properties are plain values,
  * BSTR strings, enums or IDispatch objects. Most IDispatch results are child objects or
  * collections that callers must cast or late-bind. Tag handling uses explicit accessor methods
- * that share one DispId, because C# cannot declare an indexed property.
+ * that share one DispId, because C# cannot declare an indexed property. Beside the interface, the
+ * managed class FEConnectionDisplaySettings reads and writes the FEConnection properties as one
+ * group.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -19,6 +21,8 @@
     /// the wrapper to this interface fails. InterfaceIsDual exposes both IDispatch and vtable
     /// binding, so the order of members below is part of the binary contract. Reordering, inserting
     /// or removing a member shifts every later vtable slot even when the DispIds stay the same.
+    /// Managed helpers that combine several members, such as FEConnectionDisplaySettings, must
+    /// therefore stay outside the interface.
     /// </summary>
     [ComImport, Guid("80C8BD98-21CE-4495-B216-C94C84569457")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -235,6 +239,11 @@
         /// </summary>
         [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
         void ImportResultTrackersFromFile([In, MarshalAs(UnmanagedType.BStr)] string bsFileName);
+        /// <summary>
+        /// First of the nine FEConnection properties. FEConnectionDisplaySettings lists the same
+        /// nine, so a property added to this group for a newer native interface must be added
+        /// there as well.
+        /// </summary>
         [DispId(0x1b)]
         int FEConnectionStepSelect
         {
@@ -244,6 +253,10 @@
             [param: In]
             set;
         }
+        /// <summary>
+        /// The native object may interpret this number according to FEConnectionStepSelect, so
+        /// FEConnectionDisplaySettings writes the selector first.
+        /// </summary>
         [DispId(0x1c)]
         int FEConnectionStepNumber
         {
@@ -256,7 +269,8 @@
         /// <summary>
         /// The FEConnection properties are independent read-write values, each on its own DispId
         /// from 0x1b to 0x24. The interface enforces no link between them, such as between a step
-        /// selector and a step number.
+        /// selector and a step number. To save, change and restore them together, use
+        /// FEConnectionDisplaySettings.
         /// </summary>
         [DispId(0x1d)]
         DSFEConnectionDisplayOption FEConnectionDisplayOpt
@@ -312,6 +326,10 @@
             [param: In]
             set;
         }
+        /// <summary>
+        /// Last of the FEConnection properties. FEConnectionDisplaySettings writes it after
+        /// FEConnectionDisplayType, in declaration order.
+        /// </summary>
         [DispId(0x24)]
         int FEConnectionComponentSelection
         {
@@ -474,4 +492,99 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the nine FEConnection values of a solution-information tool, so that a caller can
+    /// save them, change them for a while and put them back. This is plain managed code that takes
+    /// no vtable slot, and ComVisible(false) keeps it out of any exported type library. It keeps
+    /// no reference to the tool, so the values can also be applied to another one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FEConnectionDisplaySettings
+    {
+        /// <summary>
+        /// Only ReadFrom creates instances. A blank one would hold zeros and false, and ApplyTo
+        /// would write those to the tool although nobody chose them.
+        /// </summary>
+        private FEConnectionDisplaySettings()
+        {
+        }
+        /// <summary>
+        /// Each property mirrors the FEConnection member of the same name on the interface.
+        /// Setting one changes only this object until ApplyTo is called.
+        /// </summary>
+        public int StepSelect { get; set; }
+        public int StepNumber { get; set; }
+        public DSFEConnectionDisplayOption DisplayOpt { get; set; }
+        public DSFEConnectionColorOption ColorOpt { get; set; }
+        public int LineColor { get; set; }
+        public bool ResultShow { get; set; }
+        public int LineThick { get; set; }
+        public DSFEConnectionDisplayType DisplayType { get; set; }
+        public int ComponentSelection { get; set; }
+        /// <summary>
+        /// Reads all nine values from the tool and writes nothing to it. An error from any getter
+        /// surfaces as a COM exception.
+        /// </summary>
+        public static FEConnectionDisplaySettings ReadFrom(IDSSolutionInfoToolAuto tool)
+        {
+            return new FEConnectionDisplaySettings
+            {
+                StepSelect = tool.FEConnectionStepSelect,
+                StepNumber = tool.FEConnectionStepNumber,
+                DisplayOpt = tool.FEConnectionDisplayOpt,
+                ColorOpt = tool.FEConnectionColorOpt,
+                LineColor = tool.FEConnectionLineColor,
+                ResultShow = tool.FEConnectionResultShow,
+                LineThick = tool.FEConnectionLineThick,
+                DisplayType = tool.FEConnectionDisplayType,
+                ComponentSelection = tool.FEConnectionComponentSelection
+            };
+        }
+        /// <summary>
+        /// Writes the values that differ from the tool's, in declaration order. Each comparison
+        /// reads the tool just before the write, so a value that the native object resets in
+        /// response to an earlier write is still put right. If a setter fails, its COM exception
+        /// reaches the caller and the values written before it stay in place.
+        /// </summary>
+        public void ApplyTo(IDSSolutionInfoToolAuto tool)
+        {
+            if (tool.FEConnectionStepSelect != StepSelect)
+            {
+                tool.FEConnectionStepSelect = StepSelect;
+            }
+            if (tool.FEConnectionStepNumber != StepNumber)
+            {
+                tool.FEConnectionStepNumber = StepNumber;
+            }
+            if (tool.FEConnectionDisplayOpt != DisplayOpt)
+            {
+                tool.FEConnectionDisplayOpt = DisplayOpt;
+            }
+            if (tool.FEConnectionColorOpt != ColorOpt)
+            {
+                tool.FEConnectionColorOpt = ColorOpt;
+            }
+            if (tool.FEConnectionLineColor != LineColor)
+            {
+                tool.FEConnectionLineColor = LineColor;
+            }
+            if (tool.FEConnectionResultShow != ResultShow)
+            {
+                tool.FEConnectionResultShow = ResultShow;
+            }
+            if (tool.FEConnectionLineThick != LineThick)
+            {
+                tool.FEConnectionLineThick = LineThick;
+            }
+            if (tool.FEConnectionDisplayType != DisplayType)
+            {
+                tool.FEConnectionDisplayType = DisplayType;
+            }
+            if (tool.FEConnectionComponentSelection != ComponentSelection)
+            {
+                tool.FEConnectionComponentSelection = ComponentSelection;
+            }
+        }
+    }
 }
